The event tally stats dialog puts the summed flock change and the summed individual change for each event type next to each other, but leaves the comparison to the reader. To find where the two disagree, you have to subtract one column from the other in your head, row by row. The dialog should show the flock-minus-individual difference for every event type, coloured by sign like the other changes and totalled in the footer. Once the figures are ready, the status text should say how many event types differ, and stay empty when none do.

The dialog sums flock and individual changes per event type and shows the sums in a read-only grid. Each `EventRow` carries an `EventType`, a `FlockChange` and an `IndividualChange`, and nothing relates the last two. The reason to put them side by side is presumably to see whether the flock-level numbers and the per-animal numbers tell the same story, and that answer is the one thing the grid does not give.

The colouring makes this harder to spot. In `grid_InitializeRow` each of the two cells is coloured from its own sign alone. A row with a flock change of 12 and an individual change of 9 gets two positive cells, exactly like a row with 12 and 12. The first has a gap of three and the second has none, yet they look equally healthy unless someone reads the digits and subtracts.

The value belongs on the row itself. A get-only `Difference` on `EventRow`, computed as `FlockChange - IndividualChange`, cannot drift from the two sums it comes from, and the grouping step has nothing extra to fill in. The grid is bound to a list of these rows and its columns are looked up by property name, so a public property should turn up as a column the same way the existing ones do. An unbound grid column filled per row would also work, but it would move the arithmetic into layout code and leave the completion handler without a value to count.

Direction matters as soon as there is a sign. I take flock minus individual, so a positive number means the flock figure moved up by more than the individual records account for, and a negative one means the reverse. A caption of plain "Difference" would leave people guessing which way round it is, so the column header reads "Flock - Indiv", which states the subtraction outright.

For colour I considered a third appearance, say a yellow one for any mismatch. It would need its own field, construction and disposal, and it would hide the direction. Reusing the positive and negative appearances keeps one meaning for colour across the grid: it shows the sign. Because zero is left at the default appearance, any coloured cell in the new column is a mismatch, which is the cue the reader needs.

With a third column, the present pair of if/else chains would become three copies of the same test. I would rather move it into a small helper, `ColourChange`, that takes a cell and its value. The comparisons stay strictly greater than zero and strictly less than zero, so the flock and individual cells get the same appearance as they do today for every value, including zero.

Take a row with flock change -3 and individual change 0. Today the flock cell gets the negative appearance, the individual cell keeps the default, and that is all. With the new property, `Difference` is -3, its cell shows -3 and is coloured negative as well. For a row with 12 and 9, both present cells are positive and the gap goes unremarked; now a third cell shows +3 in the positive appearance. With 12 and 12 the third cell shows 0 and stays uncoloured.

The footer needs the same treatment, since the two change columns already have a sum there. A third sum goes in beside them and picks up its number format and right alignment from the loop over `band.Summaries` that follows. Because the summaries are cleared before they are added, a repeated layout pass does not pile up duplicates of this one either.

That total can mislead on its own, though. If one event type differs by +2 and another by -2, the footer of the new column shows 0 while two rows disagree. A sum answers whether the whole balances, not whether each type does. So the completion handler should also count rows whose `Difference` is not zero. For a list of five types of which those two differ, the status becomes "Flock and individual changes differ for 2 of 5 event types".

At present a successful run always ends by setting `Status` to an empty string. I keep that result when nothing differs, which also covers an empty list, where the count is zero. A message only appears when there is something to look at. The wording stays neutral on purpose: a difference is not necessarily an error, since some changes are probably recorded only at flock level, so it states the count and does not call it a fault. The failure path returns before this point, so an exception in the worker still leads to `NotifyError` and no count is attempted.

Nothing changes for whoever opens the dialog. The tally form creates it in a using statement with its `tallyItemsView` and passes nothing else, and the constructor needs no new argument. What a user notices is one more column, one more footer sum and, where types differ, a status text after the calculation. The new column takes a static width of 90, and it still has to be checked on screen that the form is wide enough to hold it without squeezing the event type names. The header comment at the top describes the dialog's output, so it should mention the difference and the status text too.

A test should pin the arithmetic and the message more than the painting. Rows of -3 and 0, 12 and 9, and 12 and 12 should give -3, 3 and 0, and that list should report 2 of 3. An offsetting pair of +2 and -2 is the case most worth keeping, because it proves the count does not come from the total. An empty list and a list with only matching rows should both leave the status empty. For the grid, one check that a zero difference keeps the default appearance is enough, since all three columns share the helper.

@@ -1,9 +1,11 @@
 /*
  * Dialog that sums flock and individual changes per event type from a caller's view of tally items
- * and shows the sums in a read-only grid. Showing the form starts a background worker that groups
- * the items. On completion the list of rows is bound to the grid, which triggers layout setup and
- * per-row colouring. Positive changes get a green background and negative ones a red one, and the
- * two shared appearances are disposed with the form.
+ * and shows the sums in a read-only grid, along with the difference between the two sums of each
+ * event type. Showing the form starts a background worker that groups the items. On completion the
+ * list of rows is bound to the grid, which triggers layout setup and per-row colouring, and the
+ * status text tells how many event types have sums that differ. Positive values get a green
+ * background and negative ones a red one, and the two shared appearances are disposed with the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +81,22 @@
         NotifyError(e.Error);
         return;
       }
-      grid.DataSource = (System.Collections.Generic.List<EventRow>)e.Result;
-      Status = string.Empty;
+      var rows = (System.Collections.Generic.List<EventRow>)e.Result;
+      grid.DataSource = rows;
+      Status = DescribeDifferences(rows);
+    }
+
+    /// <summary>
+    /// Returns the status text for the finished calculation, which is empty when the flock and
+    /// individual sums agree for every event type.
+    /// </summary>
+    private static string DescribeDifferences(System.Collections.Generic.List<EventRow> rows) {
+      // Counts rows instead of using the footer total, where +2 and -2 would cancel out.
+      int differing = rows.Count(row => row.Difference != 0);
+      if (differing == 0) {
+        return string.Empty;
+      }
+      return $"Flock and individual changes differ for {differing} of {rows.Count} event types";
     }
 
     private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
@@ -97,6 +113,12 @@
       band.Columns["IndividualChange"].Format = "+#;-#;0";
       band.Columns["FlockChange"].CellAppearance.TextHAlign = HAlign.Right;
       band.Columns["IndividualChange"].CellAppearance.TextHAlign = HAlign.Right;
+      // The caption spells out the subtraction, so the sign of the difference can be read without
+      // further explanation.
+      band.Columns["Difference"].StaticWidth(90);
+      band.Columns["Difference"].Header.Caption = "Flock - Indiv";
+      band.Columns["Difference"].Format = "+#;-#;0";
+      band.Columns["Difference"].CellAppearance.TextHAlign = HAlign.Right;
       band.Columns["EventType"].CreateValueList(EventType.EventTallyPairs(false));
       band.Columns["EventType"].SortIndicator = SortIndicator.None;
 
@@ -104,6 +126,7 @@
       band.Summaries.Clear();
       band.Summaries.Add(SummaryType.Sum, band.Columns["FlockChange"]);
       band.Summaries.Add(SummaryType.Sum, band.Columns["IndividualChange"]);
+      band.Summaries.Add(SummaryType.Sum, band.Columns["Difference"]);
       foreach (SummarySettings settings in band.Summaries) {
         settings.DisplayFormat = "{0:#,##0}";
         settings.Appearance.TextHAlign = HAlign.Right;
@@ -118,16 +141,20 @@
 
     private void grid_InitializeRow(object sender, InitializeRowEventArgs e) {
       var item = (EventRow)e.Row.ListObject;
-      // Zero changes keep the default appearance.
-      if (item.FlockChange > 0) {
-        e.Row.Cells["FlockChange"].Appearance = positiveAppearance;
-      } else if (item.FlockChange < 0) {
-        e.Row.Cells["FlockChange"].Appearance = negativeAppearance;
-      }
-      if (item.IndividualChange > 0) {
-        e.Row.Cells["IndividualChange"].Appearance = positiveAppearance;
-      } else if (item.IndividualChange < 0) {
-        e.Row.Cells["IndividualChange"].Appearance = negativeAppearance;
+      ColourChange(e.Row.Cells["FlockChange"], item.FlockChange);
+      ColourChange(e.Row.Cells["IndividualChange"], item.IndividualChange);
+      ColourChange(e.Row.Cells["Difference"], item.Difference);
+    }
+
+    /// <summary>
+    /// Colours a cell by the sign of its value. Zero keeps the default appearance, so every coloured
+    /// cell in the Difference column marks an event type whose two sums disagree.
+    /// </summary>
+    private void ColourChange(UltraGridCell cell, int change) {
+      if (change > 0) {
+        cell.Appearance = positiveAppearance;
+      } else if (change < 0) {
+        cell.Appearance = negativeAppearance;
       }
     }
 
@@ -135,6 +162,12 @@
       public int EventType { get; set; }
       public int FlockChange { get; set; }
       public int IndividualChange { get; set; }
+
+      /// <summary>
+      /// Positive when the flock sum is higher than the individual sum, negative when it is lower
+      /// and zero when both agree.
+      /// </summary>
+      public int Difference => FlockChange - IndividualChange;
     }
   }
 }
